Gateways list their codecs in priority order, but this wrapper only offers raw lookups. The fkidgateway lookup returns a gateway's assignments in whatever order the native side gives. Finding the assignment that joins one particular codec to one particular gateway means searching by hand. Reordering codecs means reading and writing priority values one by one. As a result, every caller that wants a sorted codec list, a pair lookup, a swap of two codecs, or a cleanup of gaps and duplicate priorities writes its own loop. These loops can disagree on how ties are broken. The wrapper should provide these operations itself, with one deterministic ordering.

The class wraps one native codec-to-gateway assignment. It holds two lazily loaded links, fkidcodec and fkidgateway, and an uncached priority. Its lookups are thin: get_by_fkidcodec and get_by_fkidgateway wrap a native array call in a lambda and pass it to CreateFromIntPtrArray. get_by_priority and create_by_priority search by exact priority value. None of them sorts anything. The array from get_by_fkidgateway comes back in whatever order the native array call produces, and nothing in these lines promises that order has anything to do with priority.

That is the gap. The only reason an assignment carries a priority is to rank a gateway's codecs. Yet the wrapper leaves the ranking to each caller. Elsewhere in the program there is a BuildWcodec2Gateway that takes a gateway and a ref priority, so callers already compute priorities themselves. They probably also sort and compare them in their own way. Two callers that sort by priority but break ties differently will show the same gateway's codecs in different orders. Nothing here stops duplicate priorities, so ties are a real case, not a theoretical one.

I want four capabilities, all resting on one ordering. The first is a gateway's assignments sorted by priority. The second is a direct lookup of the assignment that joins a given codec to a given gateway. The third is swapping the priorities of two assignments. The fourth is renumbering a gateway's assignments into a clean ascending sequence, which closes gaps and resolves duplicates.

The ordering is the core, so I put it in one private static helper, order_by_priority. It sorts by ascending priority and then by ascending ID. The ID tie-break is what makes the order deterministic across calls for unchanged data. ID is probably inherited from the Wbase hierarchy, because the file already reads data?.ID on a Wcodec in the same way.

Reading priority is a native call on every access, as its comment says. So I don't want the sort key selector to hit it repeatedly. LINQ's OrderBy computes each key once per element anyway. Even so, I project each item into a small anonymous record holding the item, its priority and its ID before sorting, which makes the single read explicit. System.Linq is already imported. The helper's IEnumerable signature needs System.Collections.Generic, so that import is part of the change.

For the sorted list, get_by_fkidgateway_ordered calls the existing get_by_fkidgateway and materialises the helper's result as an array. A null gateway behaves exactly as it does for get_by_fkidgateway today: data?.ID ?? 0 is passed natively. I keep that on purpose so the two methods agree on their input.

The pair lookup could be written in two ways that the existing code suggests. One is to take get_by_fkidcodec(codec) and compare each element's fkidgateway. That getter runs _fkidgateway__initor, so each comparison costs a native lookup and builds a Wgateway wrapper per element. It also fills each element's LazyEx with a loaded value. The other way runs both native array lookups, collects the IDs from the gateway side, and keeps the codec-side assignments whose ID is among them. I take the second, because it touches no link at all. If the pair occurs more than once, the result goes through order_by_priority and the first element is returned, so duplicates resolve the same way as everywhere else.

The pair lookup differs from the single-link lookups on null. A pair needs both ends, so a null codec or null gateway returns null. I don't map null to ID 0 here, because that would quietly match unlinked records. An empty gateway list also returns null early, which saves the second native call. This follows create_by_priority, where "no match" means null rather than an exception.

swap_priority reads both values before writing either. Otherwise the second write would copy the already overwritten value. If other is this object, it returns without writing, which avoids two pointless native writes. A null other also returns without doing anything. The file throws nowhere and signals absence by returning null, so an exception would be out of character.

renumber_priorities takes a gateway, a first value defaulting to 1 and a step defaulting to 1. It fetches the ordered assignments and assigns first + i * step in that order. With a positive step, the existing relative order is kept. I don't validate the step. A caller who passes zero or a negative step gets exactly what the formula says, and the doc comment only promises order preservation for a positive step. A null gateway returns an empty array instead of renumbering whatever sits under ID 0. Values that already match are not written again. This matters because each write is an immediate native call through set_Wcodec2gateway_priority. The method returns the ordered array so the caller can show it or save it without fetching again.

Both swap and renumber write through the existing priority setter. That setter writes on the native object at once, outside save and reset. So these methods do exactly what a plain assignment to priority does today, no more and no less. save still writes only the two links and never priority. Whatever callers currently do to persist a priority change stays their job. I update the priority doc comment to say that swap_priority and renumber_priorities use the same setter, and that reset does not undo those writes either. I also extend the header comment to describe the ordering layer, so the class summary stays accurate.

Here is an example. A gateway has three assignments: ID 7 with priority 5, ID 3 with priority 2, and ID 9 with priority 2. Today get_by_fkidgateway returns these three in native order, with nothing deciding between 3 and 9. With the new ordering, get_by_fkidgateway_ordered gives IDs 3, 9, 7: priority 2 twice, tie broken by ID, then priority 5. renumber_priorities with the defaults then wants 1, 2, 3. ID 3 goes from 2 to 1. ID 9 already has 2 and is not written. ID 7 goes from 5 to 3. That is two native writes, not three.

For the pair lookup, suppose codec X has assignments with IDs 3 and 12, and the gateway above has 3, 9 and 7. Then get_by_fkidcodec_and_fkidgateway(X, gateway) returns the assignment with ID 3. A codec whose assignments are 12 and 15 yields null.

A test should pin down several things. Ties order by ascending ID. Renumbering skips values that already match and keeps the order. Swap exchanges values correctly and does nothing for itself or for null. The pair lookup returns null for a null argument and for a codec with no assignment on that gateway. With a duplicated pair, it returns the lower-priority, lower-ID entry. Existing callers are unaffected: nothing they call changes signature or behaviour, and both constructor paths stay as they are.

@@ -6,8 +6,12 @@
  * from native lookups, while priority is read and written on the native object on each access.
  * save writes the pending links back, gateway first and then codec, and reset drops them; both are
  * guarded against re-entry.
+ * On top of the raw lookups the class offers priority ordering for one gateway: the assignments of
+ * a gateway can be fetched sorted by priority, the assignment joining a given codec and gateway can
+ * be found directly, and priorities can be swapped or renumbered through the priority setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -194,6 +198,25 @@
         }
 
 
+        /// <summary>
+        /// Finds the assignment that joins codec and gateway. Both lookups run natively and the
+        /// results are matched by ID, so no link of the returned records is loaded. When the pair
+        /// occurs more than once, the one that comes first in priority order is returned; null
+        /// means either argument is null or the pair has no assignment.
+        /// </summary>
+        internal static Wcodec2gateway get_by_fkidcodec_and_fkidgateway(Wcodec codec, Wgateway gateway)
+        {
+            if (codec == null || gateway == null)
+                return null;
+
+            var gatewayIds = get_by_fkidgateway(gateway).Select(a => a.ID).ToArray();
+            if (gatewayIds.Length == 0)
+                return null;
+
+            var matches = get_by_fkidcodec(codec).Where(a => gatewayIds.Contains(a.ID));
+            return order_by_priority(matches).FirstOrDefault();
+        }
+
         // definition of reference field fkidgateway
         internal Wgateway fkidgateway
         {
@@ -216,8 +239,18 @@
         }
 
         /// <summary>
+        /// Returns the assignments of one gateway sorted by ascending priority, ties broken by
+        /// ascending ID, so the order is the same on every call for unchanged data.
+        /// </summary>
+        internal static Wcodec2gateway[] get_by_fkidgateway_ordered(Wgateway data)
+        {
+            return order_by_priority(get_by_fkidgateway(data)).ToArray();
+        }
+
+        /// <summary>
         /// Not cached: each get and each set makes a native call on Ptr. save does not touch this
-        /// property.
+        /// property, and neither does reset; swap_priority and renumber_priorities write through
+        /// this setter as well.
         /// </summary>
         internal Int32 priority
         {
@@ -252,6 +285,43 @@
             return CreateFromIntPtrArray(native_call);
         }
 
+        /// <summary>
+        /// Exchanges the priority of this assignment with that of other. Both values are read
+        /// before either is written, and both are written on the native objects at once, just as
+        /// a plain assignment to priority is. A null other or this object itself changes nothing.
+        /// </summary>
+        internal void swap_priority(Wcodec2gateway other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return;
+
+            var mine = priority;
+            var theirs = other.priority;
+            priority = theirs;
+            other.priority = mine;
+        }
+
+        /// <summary>
+        /// Gives the assignments of a gateway the priorities first, first + step, first + 2 * step
+        /// and so on in their present order; with a positive step that order is kept while gaps
+        /// close and duplicates are resolved. Values that already match are not written again.
+        /// Returns the assignments in that order, or an empty array for a null gateway.
+        /// </summary>
+        internal static Wcodec2gateway[] renumber_priorities(Wgateway gateway, Int32 first = 1, Int32 step = 1)
+        {
+            if (gateway == null)
+                return new Wcodec2gateway[0];
+
+            var ordered = get_by_fkidgateway_ordered(gateway);
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                var wanted = first + i * step;
+                if (ordered[i].priority != wanted)
+                    ordered[i].priority = wanted;
+            }
+            return ordered;
+        }
+
         Wcodec _fkidcodec__initor()
         {
             // Reads the linked object from the native record each time the initor is invoked.
@@ -280,6 +350,19 @@
         void _fkidgateway__saver(Wgateway value)
         {
             set_Wcodec2gateway_fkidgateway(Ptr, value == null? InvalidHandleValue: value.Ptr);
+        }
+
+        /// <summary>
+        /// Sorts by ascending priority, then by ascending ID. Each priority is read once from the
+        /// native object before sorting, since every read is a native call.
+        /// </summary>
+        private static IEnumerable<Wcodec2gateway> order_by_priority(IEnumerable<Wcodec2gateway> items)
+        {
+            return items
+                .Select(a => new { item = a, prio = a.priority, id = a.ID })
+                .OrderBy(x => x.prio)
+                .ThenBy(x => x.id)
+                .Select(x => x.item);
         }
 
         private void InitLazyReaders()
